The hex converter cannot show translucent colors. An eight-digit value never yields transparency: the brush is always opaque, and if the alpha pair comes first, the wrong digits are read as red, green and blue. The four-digit short form throws.

Let whoever declares the converter choose whether hex values carry alpha, and whether it stands before or after the color digits. Both the eight-digit and the four-digit forms should then give a brush with the right color and transparency. A converter without that choice must behave exactly as today, for every input.

The converter reads red, green and blue from fixed offsets 0, 2 and 4 of the digit string and passes a literal 255 as alpha to Color.FromArgb. A six-digit value fits that exactly. An eight-digit value also gets through, because nothing checks for extra digits, but its alpha never reaches the brush. The comment in the shorthand branch even says that an alpha pair after the first six characters is ignored.

How bad the result is depends on where the alpha stands. Take the digits 80FF0000, meant as half-transparent red with alpha first, which is the order XAML itself uses. The present lines read 80 as red, FF as green and 00 as blue, so the brush is opaque with R 128, G 255 and B 0, a yellowish green instead of red. With alpha last, as in CSS, FF000080 gives the right red, but fully opaque. In neither case is there any sign that digits were misread or dropped.

The four-digit short form fails differently. Only a length of 3 is expanded, so 8F00 goes on to parsing as four characters. The first two Substring calls succeed, and the third, Substring(4, 2), throws an ArgumentOutOfRangeException because no characters are left. Whoever writes alpha in short form therefore gets an exception rather than a color.

The converter cannot work out the order by itself. The digits 80FF0000 are valid in both readings: alpha first gives a half-transparent red, and alpha last gives a fully transparent yellowish green. Picking one order for everybody would also change what existing eight-digit values produce, and some screens may rest on today's opaque result. So the order has to be stated by whoever declares the converter, and leaving it unstated has to mean that alpha is ignored.

I make this a property on the converter, AlphaPosition, whose type is a small enum with None, Leading and Trailing. I prefer the enum to a single boolean because there are three states, and two booleans would allow a combination that means nothing. The converter parameter is the other obvious channel, but it probably already serves bindings for other purposes, and the order is a trait of the data source rather than of one binding. A property is set once where the converter is declared as a resource, and two resources can cover two sources with different orders.

The default is None, and the property has an initializer rather than a constructor argument. That matters because the XAML type information creates the converter with a parameterless constructor, and that call has to keep compiling and keep giving today's behavior. With None, neither the four-digit expansion nor the alpha reading is entered, so colorStart stays 0, mojA stays 255, and the three color offsets are again 0, 2 and 4. Four digits still throw, and digits after the sixth are still ignored.

When a position is set, I handle the short form first, by doubling each digit just as the three-digit case does. After that, both alpha forms are eight characters long, and only one piece of code has to know about the order. With Leading, alpha is read at offset 0 and the color starts at 2. With Trailing, the color starts at 0 and alpha is read at 6. For 80FF0000 under Leading, this gives A 128, R 255, G 0 and B 0. For 8F00 under Leading, the expanded text is 88FF0000, so alpha is 136 and the color is again pure red.

The length test for alpha is exactly 8. A converter with a position set will probably still meet plain values, and those must not lose a color pair to alpha. Six digits therefore stay opaque and are read from offset 0, and three digits expand to six and follow the same path. Odd lengths such as 7 keep the present treatment: the first six characters are read and the rest is ignored. Five digits still throw. I do not make the parsing stricter or more forgiving, since that is a separate question. A non-hex character in the alpha pair throws just as one in a color pair does, which keeps the error behavior uniform.

Two comments become false and need correcting: the one saying that an alpha pair is always ignored, and the one saying that alpha is always fully opaque. The summary of Convert should also mention that alpha is read only when a position is set, because otherwise a reader of the method has no hint that the property affects the result. ConvertBack keeps throwing NotImplementedException, as the converter supports only one-way bindings, so no code has to write alpha back into text.

Tests should first pin the default: 80FF0000 without a position gives A 255, R 128, G 255 and B 0, and 8F00 throws. With Leading, 80FF0000 and 8F00 should give the values above. With Trailing, FF000080 should give A 128 with pure red, and F008 should give A 136 with the same red. FF0000 should stay opaque red under all three settings. Since the result is a SolidColorBrush, such tests probably have to run on a UI thread.

@@ -11,7 +11,13 @@
     public class HexToColorConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets where the alpha digits stand in the hex value. By default alpha is ignored.
+        /// </summary>
+        public HexAlphaPosition AlphaPosition { get; set; } = HexAlphaPosition.None;
+
+        /// <summary>
         /// Convert the Hex(#FFFFFF) value to SolidColorBrush.
+        /// Alpha digits are read only when <see cref="AlphaPosition"/> tells where they stand.
         /// </summary>
         /// <param name="value">Hex value.</param>
         /// <param name="targetType">Target type.</param>
@@ -53,20 +59,36 @@
                     // Shorthand is expanded digit by digit, for example "F0A" becomes "FF00AA".
                     if (hexValue.Length == 3)
                     {
-                        // Any other length goes straight to parsing. Inputs shorter than six
-                        // characters throw, and anything after the first six characters, such as
-                        // an alpha pair, is ignored.
+                        // Apart from the four-digit case below, any other length goes straight to
+                        // parsing. Inputs shorter than six characters throw, and anything after the
+                        // first six characters is ignored unless it belongs to an alpha value.
                         hexValue = $"{hexValue[0]}{hexValue[0]}{hexValue[1]}{hexValue[1]}{hexValue[2]}{hexValue[2]}";
+                    }
+                    else if (hexValue.Length == 4 && AlphaPosition != HexAlphaPosition.None)
+                    {
+                        // Shorthand with alpha, for example "8F0A" becomes "88FF00AA".
+                        hexValue = $"{hexValue[0]}{hexValue[0]}{hexValue[1]}{hexValue[1]}{hexValue[2]}{hexValue[2]}{hexValue[3]}{hexValue[3]}";
+                    }
+
+                    // Only eight digits can hold alpha; shorter values stay fully opaque.
+                    byte mojA = 255;
+                    int colorStart = 0;
+                    if (hexValue.Length == 8 && AlphaPosition != HexAlphaPosition.None)
+                    {
+                        bool isLeading = AlphaPosition == HexAlphaPosition.Leading;
+                        int alphaStart = isLeading ? 0 : 6;
+                        colorStart = isLeading ? 2 : 0;
+                        mojA = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(alphaStart, 2), 16));
                     }
 
                     // Non-hex characters make these calls throw; there is no catch, so the
                     // exception reaches the binding.
-                    byte mojR = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(0, 2), 16));
-                    byte mojG = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(2, 2), 16));
-                    byte mojB = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(4, 2), 16));
+                    byte mojR = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(colorStart, 2), 16));
+                    byte mojG = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(colorStart + 2, 2), 16));
+                    byte mojB = System.Convert.ToByte(System.Convert.ToUInt32(hexValue.Substring(colorStart + 4, 2), 16));
 
-                    // Alpha is always fully opaque.
-                    return new SolidColorBrush(Windows.UI.Color.FromArgb(255, mojR, mojG, mojB));
+                    // Alpha is fully opaque unless it was read from the hex value.
+                    return new SolidColorBrush(Windows.UI.Color.FromArgb(mojA, mojR, mojG, mojB));
                 }
             }
 
@@ -89,4 +111,25 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Tells where the alpha digits stand in a hex value.
+    /// </summary>
+    public enum HexAlphaPosition
+    {
+        /// <summary>
+        /// Alpha is not read and the color is fully opaque.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Alpha comes before the color digits (#AARRGGBB or #ARGB).
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// Alpha comes after the color digits (#RRGGBBAA or #RGBA).
+        /// </summary>
+        Trailing
+    }
 }
